The two carry-and-throw tests repeat the same checks for an item being held and for a thrown item. These are the "parented to hands, retagged" check and the "press F, released, expected velocity" check. Express each check once so both player controllers are verified identically.

Both item tests, the one for the normal player and the one for the boss player, check carrying the same way. After `Touch(player, item)` they assert that `item.transform.parent` is the player's "hands" child and that the tag changed. The normal player retags to "Untagged" and the boss player to "BossTama". The throw is also spelled out twice: `Key(KeyCode.F)`, then `Assert.Null` on the parent, then an `Assert.Equal` on the `Rigidbody2D` velocity. The only differences are the item, the expected tag and the expected velocity. Spelling the sequence out twice means a change to how holding or throwing is verified has to be made in two places. If it is made in only one, the two controllers quietly end up tested differently.

I want two small instance helpers on the test class. One checks the held state, taking player, item and expected tag. The other presses F and checks the release, taking item and expected velocity. The throw helper has to be an instance method because `Key` comes from `SceneTest`. I'm not folding pick-up and throw into one helper. In the normal-player test a lot happens between the two steps: the second item is refused, the wall is raised, and the key-item flag is set. They have to stay separate calls. Touching stays at the call site too, because the first test checks the pick-up sound right after the touch.

Every existing assertion survives unchanged and in the same order. The normal player still expects "Untagged" and a velocity of (-3, 4), since it throws while walking left with `THpowerx` 3 and `THpowery` 4. The boss player still expects "BossTama" and (2, 3). The sound and flag assertions that follow the normal throw remain right after the helper call, so they still observe the state just after F. The `Assert.Same`, `Assert.Equal` and `Assert.Null` calls keep their argument order, so failure messages read the same.

The helpers go at the end of the class, next to the boss test. No other file refers to these tests, so nothing else needs to change.

@@ -60,8 +60,7 @@
         Touch(player, wall);
         Assert.False(pc.gm.move);
         Touch(player, item);
-        Assert.Same(player.transform.Find("hands"), item.transform.parent);
-        Assert.Equal("Untagged", item.tag);
+        AssertHeld(player, item, "Untagged");
         Assert.Equal("物を拾った_アイテム発見", audio.oneShotsPlayed.Single().name);
         Touch(player, other);
         Assert.Null(other.transform.parent);
@@ -74,9 +73,7 @@
         // Thrown while walking left.
         Item.isGetTutoKeyItem = true;
         EngineHost.Press(KeyCode.LeftArrow);
-        Key(KeyCode.F);
-        Assert.Null(item.transform.parent);
-        Assert.Equal(new Vector2(-3f, 4f), item.GetComponent<Rigidbody2D>().velocity);
+        ThrowAndAssert(item, new Vector2(-3f, 4f));
         Assert.Equal("投げる音_ポイ捨て", audio.oneShotsPlayed.Last().name);
         Assert.False(PlayerController.flg);
         Assert.False(Item.isGetTutoKeyItem);
@@ -116,14 +113,24 @@
         Assert.Equal("11_BT", audio.clip.name);
 
         Touch(player, ball);
-        Assert.Same(player.transform.Find("hands"), ball.transform.parent);
-        Assert.Equal("BossTama", ball.tag);
-        Key(KeyCode.F);
-        Assert.Null(ball.transform.parent);
-        Assert.Equal(new Vector2(2f, 3f), ball.GetComponent<Rigidbody2D>().velocity);
+        AssertHeld(player, ball, "BossTama");
+        ThrowAndAssert(ball, new Vector2(2f, 3f));
 
         // The jump is one push, the same at any frame time.
         Key(KeyCode.Space);
         Assert.Equal(5f, player.GetComponent<Rigidbody2D>().velocity.y);
     }
+
+    void AssertHeld(GameObject player, GameObject item, string tag)
+    {
+        Assert.Same(player.transform.Find("hands"), item.transform.parent);
+        Assert.Equal(tag, item.tag);
+    }
+
+    void ThrowAndAssert(GameObject item, Vector2 velocity)
+    {
+        Key(KeyCode.F);
+        Assert.Null(item.transform.parent);
+        Assert.Equal(velocity, item.GetComponent<Rigidbody2D>().velocity);
+    }
 }
